Reading a pattern fill and writing it back loses data. Any child of patternFill other than the two colors is dropped on load, so opening and saving a workbook strips extension markup the user never touched. Worse, a color sitting deeper inside such a child is taken for the fill's own and can replace the real one. Foreign children should survive load, clone and save, written after the colors, and only direct fgColor and bgColor children should set the fill's colors. Fills without foreign children must be written exactly as today.

The parsing loop walks the reader one node at a time and asks two questions at each stop: is this a bgColor or fgColor start tag in the main namespace, and is this the end of patternFill. Anything else falls through to the plain Read at the bottom. The comment above the loop says so openly: children with other names are skipped without being stored. That makes the class lossy, because what is not stored cannot be written again.

There is a second effect that the comment does not mention. Falling through to Read does not skip a foreign child, it steps into it. The loop has no notion of depth, so the contents of that child are tested by the same two conditions as the direct children. A main-namespace fgColor two levels down matches just as well as one directly under patternFill, and since the field is simply assigned, the last match wins.

Take a solid fill whose first child is an fgColor with rgb FFFF0000, followed by an element x:note in a foreign namespace that itself contains a main-namespace fgColor with rgb FF00FF00. Today the first color is stored, x:note matches nothing, Read enters it, and the inner fgColor overwrites the field. Written back, the fill is green instead of red and x:note is gone. With the new loop the foreground stays FFFF0000, and x:note is written after it with its inner color still inside.

A simpler input shows the loss alone: a fill holding one fgColor and an empty x:note with level 2. The present code writes back the color only. The new code writes the color and then x:note with its level attribute. If the same fill has no x:note at all, both versions store one color and write one color, which is what the great majority of fills look like.

Both faults share one cause, so I want one cure: treat each direct child as a unit. When the reader stands on a start tag, the child is either a color, which goes to that color's constructor, or something else, which is consumed whole. Once every child is consumed as a unit, the loop only ever stands on direct children, and the depth problem disappears without any depth counter.

The obvious small alternative is to call Skip on unknown children. That would stop nested colors from leaking out, but it would keep throwing the markup away, which is half of the complaint. Building an XmlDocument fragment for each child is the other extreme. This class writes itself by joining strings, so a tree would only be turned back into text. ReadOuterXml on the reader gives that text directly, and a list of strings is enough to hold it.

ReadOuterXml also deals with most of the namespace question. When a child uses a prefix that is declared further up the document, the returned text declares it again for the element and attribute names that need it. The text can therefore look slightly different from the source, with a repeated declaration or different spacing in an empty tag, but it carries the same names and values. What it does not do is notice a prefix mentioned only inside an attribute value. If such a prefix is declared outside the child, its declaration does not travel along. I accept that limit, because solving it means interpreting foreign markup.

The reader position needs the most care. A color constructor leaves the reader on the color's own element, as the existing comment states, so a Read has to follow it. ReadOuterXml already moves to the node after the element. A Read after that would swallow a neighbour: with a foreign child directly followed by bgColor and no whitespace between them, the bgColor would vanish. So the advance cannot stay as one shared call at the bottom of the loop. It belongs to the color branches and to the case where the reader is on neither a start tag nor the end.

IsStartElement has a side effect that matters for the order of the tests. It first moves over whitespace, comments and processing instructions to the next content node, and only then answers. It can therefore land on the closing patternFill tag and return false. Testing for the end after it, within the same pass, is correct, and the present loop already relies on that order. It also means comments placed directly inside patternFill are still not kept. Only child elements are.

The opening tag needs its own treatment. At present the loop starts on patternFill itself, matches no color and moves on. In the new loop any unknown start tag is captured, so starting there would store the fill inside itself. I therefore handle the self-closing form first and return with the reader still on that tag, exactly where the present break leaves it. Otherwise I step inside before looping. For the long form the loop still ends on the closing tag. The Fill class builds this object from the same reader, so the final position must not move.

Cloning and writing have to follow, or the data would survive only until the first copy. The strings are immutable, so adding them to the clone's own list is a full copy, and the two lists then change independently. In ToString the kept children come after both colors. I do not try to restore an interleaved position: the colors are already written foreground first whatever the input order was, and a color belongs before any extra content. The foreign children keep their order among themselves.

One change will be noticed by callers. If a fill's only fgColor is buried inside a foreign wrapper, ForegroundColor is set today and will be null. I think that is right, since a color in someone else's element is not this fill's color, and choosing between alternative branches is not something this loop ever did deliberately. The markup itself is still written. Fills built in code, as StyleSheet does for its default fills, start with an empty list and are written as before.

I considered exposing the kept markup through a property and decided against it. Nothing here needs to inspect it, and raw text as public API would be hard to withdraw later. A caller who wants to be rid of it can build a new PatternFill and set the colors and type on that. Unknown attributes on patternFill are a separate matter and I leave them alone.

Tests should pin the two inputs above, with ForegroundColor checked as well as the text. They should also cover two foreign children back to back, a foreign child directly followed by bgColor, and the same content with whitespace and a comment between the children. A self-closing patternFill and an empty open-and-close pair should each leave the reader on the fill's own last tag. Finally, a clone of a fill with foreign content should write the same text as its source, and a fill with only colors should give the output it gives now.

@@ -1,10 +1,12 @@
 /*
  * Models a pattern fill: a pattern type plus optional foreground and background colors, read from
  * and written to a patternFill element. Parsing hands each color child to that color's
- * reader-based constructor. Cloning copies both colors deeply, and ToString writes the type as an
- * attribute and the colors as children.
+ * reader-based constructor and keeps the markup of every other child element. Cloning copies both
+ * colors deeply and takes the kept markup along. ToString writes the type as an attribute, then
+ * the colors and the kept markup as children.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Styles
@@ -17,6 +19,11 @@
 		/// NotDefined means no patternType was read or set, and ToString then omits the attribute.
 		/// </summary>
 		private PatternType type = PatternType.NotDefined;
+		/// <summary>
+		/// Markup of the child elements that are neither fgColor nor bgColor, one entry per child
+		/// in input order. Stays empty for a fill that was not read from a document.
+		/// </summary>
+		private List<string> otherChildren = new List<string>();
 
 		public PatternFill()
 		{
@@ -35,25 +42,55 @@
 			{
 				this.type = Util.ParsePatternType(attribute);
 			}
-			// Loops until the closing or self-closing patternFill tag. Each color parser leaves
-			// the reader on its own element, and Read then steps past it. Children with other
-			// names are skipped without being stored.
+			// A self-closing patternFill has no children, and the reader stays on its tag.
+			if (reader.WrappedReader.IsEmptyElement)
+			{
+				return;
+			}
+			reader.WrappedReader.Read();
+			// Loops over the direct children until the closing patternFill tag. IsStartElement
+			// moves past whitespace and comments, so it has to run before the end is tested.
 			while (true)
 			{
-				if (reader.WrappedReader.IsStartElement() && reader.WrappedReader.LocalName == "bgColor" && reader.WrappedReader.NamespaceURI == Namespaces.Main)
+				if (reader.WrappedReader.IsStartElement())
 				{
-					this.backgroundColor = new BackgroundColor(reader);
+					this.ParseChild(reader);
 				}
-				else if (reader.WrappedReader.IsStartElement() && reader.WrappedReader.LocalName == "fgColor" && reader.WrappedReader.NamespaceURI == Namespaces.Main)
-				{
-					this.foregroundColor = new ForegroundColor(reader);
-				}
-				if (reader.WrappedReader.LocalName == localName && reader.WrappedReader.NamespaceURI == Namespaces.Main && (reader.WrappedReader.NodeType == XmlNodeType.EndElement || reader.WrappedReader.IsEmptyElement))
+				else if (reader.WrappedReader.NodeType == XmlNodeType.EndElement && IsMainName(reader, localName))
 				{
 					break;
 				}
+				else
+				{
+					reader.WrappedReader.Read();
+				}
+			}
+		}
+
+		// Consumes one whole child element and leaves the reader behind it. Each color parser
+		// leaves the reader on its own element, so Read steps past it. ReadOuterXml has already
+		// moved on, and another Read would lose the next sibling.
+		private void ParseChild(XmlReaderWrapper reader)
+		{
+			if (IsMainName(reader, "bgColor"))
+			{
+				this.backgroundColor = new BackgroundColor(reader);
 				reader.WrappedReader.Read();
 			}
+			else if (IsMainName(reader, "fgColor"))
+			{
+				this.foregroundColor = new ForegroundColor(reader);
+				reader.WrappedReader.Read();
+			}
+			else
+			{
+				this.otherChildren.Add(reader.WrappedReader.ReadOuterXml());
+			}
+		}
+
+		private static bool IsMainName(XmlReaderWrapper reader, string name)
+		{
+			return reader.WrappedReader.LocalName == name && reader.WrappedReader.NamespaceURI == Namespaces.Main;
 		}
 
 		public PatternFill Clone()
@@ -68,6 +105,7 @@
 				patternFill.foregroundColor = this.foregroundColor.Clone();
 			}
 			patternFill.type = this.type;
+			patternFill.otherChildren.AddRange(this.otherChildren);
 			return patternFill;
 		}
 
@@ -82,7 +120,7 @@
 			}
 			string text = "<patternFill" + str + ">";
 			// The foreground is written before the background, whatever order they had in the
-			// input.
+			// input, and any other children come after both.
 			if (this.foregroundColor != null)
 			{
 				text += this.foregroundColor.ToString();
@@ -90,6 +128,10 @@
 			if (this.backgroundColor != null)
 			{
 				text += this.backgroundColor.ToString();
+			}
+			foreach (string child in this.otherChildren)
+			{
+				text += child;
 			}
 			return text + "</patternFill>";
 		}
